A handler for the list box's PropertyChange event receives only the name of the property that changed. Nothing in the public types says whether that change alters item height, moves content inside an item, or only needs a redraw. The only help is a comment telling handlers that size items to watch two particular members, so every handler keeps its own list, and that list goes stale when a property is added. Please give handlers one shared way to ask what kind of change a property causes. Existing property values and the event signature must stay as they are.

OfficeListBoxPropertyChangeEventHandler passes the list box and an OfficeListBoxProperty value, and that value is a bare name. The knowledge of what a change means for the items sits only in comments. The one above ItemToSubItemMargin says that it and NumberOfLines both affect item height, so a handler that sizes items must watch both. That is a rule for people to copy by hand into each handler, and nothing in the types backs it.

The rule is also narrower than it looks. Fonts and sub-item images plausibly change how tall an item must be as well, yet the comment names only the margin and the line count. A handler written from it ignores a font change and may keep a stale height. A cautious author would do the opposite and measure everything on every event, including changes that only alter a color. The control raises this notification for SeparatorLineColor and SelectionGradientStartColor, so pure color changes do reach handlers.

I want the answer to live beside the enum, where someone adding a member will see it. A small enum, OfficeListBoxPropertyImpact, has three values: Repaint, Layout and ItemHeight. They run from least to most work, and each includes the work of the ones before it, so a handler can test for equality with ItemHeight or compare with Layout and above. OfficeListBoxPropertyInfo.GetImpact maps a property to one of them. Flags would also work, but a change of height always brings new layout and a redraw, so independent bits would only allow combinations that mean nothing.

I considered adding an impact argument to the event delegate and decided against it. Every existing handler and the code that raises the event would have to change, for something that can be computed from the value already passed. Regrouping or renumbering the enum members is ruled out too, because they take implicit values in declaration order. An extension method would read a little better at the call site, but an ordinary static method asks nothing of the compiler version and does the same job.

Take NumberOfLines first. Today a handler receives that value and has to know from the comment that items need sizing again; under the new lines GetImpact(OfficeListBoxProperty.NumberOfLines) returns ItemHeight. With SeparatorLineColor, the present types give the handler a value that looks no different in kind, while GetImpact returns Repaint, so the handler can redraw and skip measuring. ItemLeftMargin falls between them and returns Layout, because the text starts at another offset while the height is left alone.

The default branch deserves care. It returns ItemHeight, which covers the line count, the margin between item and sub-item, both fonts and the sub-item image list, and also any member added later without a case of its own. A needless measurement costs some time, whereas a missed one leaves items drawn at the wrong height, so the unclassified case should lean toward more work. The same applies to a number cast to the enum that matches no member: it gets ItemHeight and no exception.

Two classifications are judgement calls. DrawComboBoxArrow goes under Layout because the arrow probably takes room from the text, and DrawItemSeparatorLine goes under Repaint because the line is probably drawn inside the existing bounds. Both still have to be checked against how OfficeListBox measures and paints its items. If the separator turns out to add height, its case should simply go, and the default will then give the right answer.

The comments need to follow. The one on NumberOfLines should ask whoever adds a member to consider GetImpact, the one on ItemToSubItemMargin should point to the shared answer, and the image list and left margin comments should say how those members are classed. A test should pin the result for every current member, the ordering Repaint, Layout, ItemHeight, and the fallback for an undefined value. It should also confirm that NumberOfLines is still 0 and ItemToSubItemMargin still 1, since the existing members must keep their numbers.

@@ -26,13 +26,14 @@
     {
         /// <summary>
         /// Members take implicit values in declaration order, so new members belong at the end,
-        /// after SubItemLeftMargin.
+        /// after SubItemLeftMargin. A member that does not affect item height also needs a case in
+        /// OfficeListBoxPropertyInfo.GetImpact.
         /// </summary>
         NumberOfLines,
 
         /// <summary>
-        /// ItemToSubItemMargin and NumberOfLines both affect item height, so a handler that sizes
-        /// items must watch both.
+        /// ItemToSubItemMargin and NumberOfLines both affect item height. A handler that sizes
+        /// items can ask OfficeListBoxPropertyInfo.GetImpact instead of listing such members.
         /// </summary>
         ItemToSubItemMargin,
         DrawComboBoxArrow,
@@ -55,13 +56,14 @@
 
         /// <summary>
         /// SubItemImageList is reported on its own. There is no matching item image list member in
-        /// this enum.
+        /// this enum. Images can be taller than the sub-item text, so a change counts as affecting
+        /// item height.
         /// </summary>
         SubItemImageList,
         ItemLeftMargin,
         /// <summary>
         /// ItemLeftMargin and SubItemLeftMargin are independent, so item and sub-item text can
-        /// start at different offsets.
+        /// start at different offsets. A change to either moves text but not item height.
         /// </summary>
         SubItemLeftMargin,
     }
@@ -69,5 +71,49 @@
     /// <summary>
     /// OfficeListBox Delegate for PropertyChange event
     /// </summary>
+    /// <param name="prop">Property that changed (see OfficeListBoxPropertyInfo.GetImpact for what it affects)</param>
     public delegate void OfficeListBoxPropertyChangeEventHandler(OfficeListBox officeListBox, OfficeListBoxProperty prop);
+
+    /// <summary>
+    /// Defines what a property change asks of the items, from least to most work. Each value
+    /// includes the work of the values before it.
+    /// </summary>
+    public enum OfficeListBoxPropertyImpact
+    {
+        /// <summary>Only colors or lines change</summary>
+        Repaint,
+        /// <summary>Content moves inside the items, item height stays</summary>
+        Layout,
+        /// <summary>Item height can change</summary>
+        ItemHeight,
+    }
+
+    /// <summary>
+    /// Describes the members of OfficeListBoxProperty
+    /// </summary>
+    public static class OfficeListBoxPropertyInfo
+    {
+        /// <summary>
+        /// Gets what a change of the given property asks of the items
+        /// </summary>
+        public static OfficeListBoxPropertyImpact GetImpact(OfficeListBoxProperty prop)
+        {
+            switch (prop)
+            {
+                case OfficeListBoxProperty.DrawItemSeparatorLine:
+                case OfficeListBoxProperty.SeparatorLineColor:
+                case OfficeListBoxProperty.SelectionGradientStartColor:
+                case OfficeListBoxProperty.SelectionGradientEndColor:
+                    return OfficeListBoxPropertyImpact.Repaint;
+                case OfficeListBoxProperty.DrawComboBoxArrow:
+                case OfficeListBoxProperty.ItemLeftMargin:
+                case OfficeListBoxProperty.SubItemLeftMargin:
+                    return OfficeListBoxPropertyImpact.Layout;
+                default:
+                    // Line count, item to sub-item margin, fonts and images, and any member not
+                    // classified above: measuring once too often is safer than a wrong height
+                    return OfficeListBoxPropertyImpact.ItemHeight;
+            }
+        }
+    }
 }
